In the pressure network editor, each worksheet tab keeps its own stored column order. Once a tab has a non-empty order, a property column added on a different tab never reaches it, so a property meant for every part type has to be added again tab by tab. Columns newly added on the active tab should also appear at the end of the stored order of every other tab they apply to, and always on the combined tab. Existing orders must stay as they are, removals must not spread, and a tab with no stored order yet must not push its columns elsewhere.

GetPropertiesAddedToCurrentTab takes one list of PropertyItem from WbViewParts and records its names in PropertyColumnsOrderInSheets. The selected tab's entry is overwritten every time. The other tabs are treated differently: as the opening comment says, their entries are only created or filled when they are missing or empty. The guard on Count == 0 that closes each branch carries out that rule.

That rule protects an order already stored for another sheet, which is worth keeping, but it also means the other sheets stop learning anything after their first fill. A property of type Both is by definition relevant to every sheet, yet after the first pass it is recorded only for the tab on which it is added. The same holds for the combined sheet, which ought to know about any column introduced on a specific one.

An example makes it concrete. Say the pipes tab is active, PressurePipe holds [A, B], All holds [A, B, C], PressureFitting holds [A, C] and PressureAppurtenance holds [A]. The view now returns A, E, B, where E is of type Both. Today PressurePipe becomes [A, E, B] and the other three keep exactly what they have, so E is unknown to them. What I want is All = [A, B, C, E], PressureFitting = [A, C, E] and PressureAppurtenance = [A, E], with PressurePipe still [A, E, B].

The tempting shortcut is to drop the emptiness check and rebuild the other sheets from the current list. That would throw away their order, and from the pipes tab it would also wipe C from All, because the pipes view knows nothing about a fitting column. Appending at the end is the only placement that leaves every stored position alone, so that is what I choose.

A second shortcut is to append whatever the other sheet lacks. That goes wrong with deliberate removals. If someone takes A off the pipes tab, the next refresh of the combined tab still lists A, and a plain comparison puts A straight back on the pipes sheet. So the question has to be what is new on the active tab, not what differs between two tabs. The previous entry of the active tab answers it, provided I read it before the branches overwrite it. I therefore compute the new items directly after the snapshot and materialise them with ToList; a lazy query would run against the refreshed entry and find nothing.

With that, the removal case behaves. After A leaves the pipes tab, its entry is [E, B] and the other sheets keep A. On the combined tab A is already in the stored All list, so it does not count as new and the pipes entry stays [E, B]. If A is removed from the combined tab, refreshed, and then added there again, it does count as new and returns to the pipes sheet, which seems fair for an explicit addition.

A tab with no stored names needs its own answer. Comparing against nothing would make every column new, and merely opening a sheet for the first time would push its whole list onto the others. The existing code already treats an empty entry like a missing one, so I follow it and regard both as a first recording with no additions. The price is that the first column put on a completely empty sheet does not reach sheets that already hold names; it still seeds those that are empty, as it does now.

Which sheets receive a column follows the type rules the branches already use for seeding. From the combined tab, each specific sheet gets items of type Both or of its own type. From a specific tab, All gets every new item and the two remaining specific sheets get only Both. A pipe-only F added on the pipes tab therefore ends up last in All and nowhere else. I put the append at the end of each branch, beside the seeding that applies the same filter, instead of in one block after all of them. That way a SelectedTabIndex matching no sheet still leaves the map untouched.

That position has another benefit: by the end of a branch the seeding guarantees an entry for every sheet I write to, so the append can index the map without a further key check. A sheet seeded a moment earlier already contains the new names and the missing-name test skips them, so nothing is recorded twice. The append also builds a new list and assigns it, in keeping with how entries are replaced elsewhere here, so a list that other code may be holding does not change underneath it.

Comparison uses the upper-cased DisplayName, since that is the stored form. The map holds names and no types, so two properties with the same display name but different types cannot be told apart: if All already has one MATERIAL, a second one of another type is not treated as new. That limit comes from what is stored, and I leave it. Distinct covers the narrower case of two new items sharing a name in one refresh, so a receiving sheet gets that name once.

The method keeps its name and its empty parameter list, because the view model calls it without arguments from its main part and from its template building part. What those callers notice is that entries of other sheets can grow. Whatever lays out columns from the map probably walks the stored names in order and takes extra trailing ones in its stride, but that still has to be checked for a sheet that does not show the column yet. The two comments that describe non-empty entries as simply kept need new wording too.

A test should pin the E example from the pipes tab, the pipe-only F reaching All alone, and a fitting-only column added on the combined tab reaching only PressureFitting. It should also cover the removal that stays removed, the first recording that pushes nothing into non-empty sheets, and a second refresh with an unchanged view that leaves all four entries equal to what they were.

@@ -2,8 +2,10 @@
  * Records, for each worksheet tab of the pressure network editor, the ordered names of the
  * property columns currently added to the workbook view. The property list is read once from
  * WbViewParts. The entry for the selected tab is then overwritten with that list, while entries
- * for the other tabs are only created or filled when they are missing or empty. Which properties
- * seed another tab depends on each item's NetworkType and on which tab is active. All names are
+ * for the other tabs are created or filled when they are missing or empty. An entry that already
+ * has names keeps them in order and only gets the columns newly added on the selected tab, at its
+ * end. Which properties reach another tab depends on each item's NetworkType and on which tab is
+ * active. Removing a column on one tab does not remove it from the others. All names are
  * stored upper-cased in PropertyColumnsOrderInSheets, which is shared class state.
  */
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
             // below. The four tab checks compare against distinct sheet values, so at most one
             // branch runs per call.
             List<PropertyItem> propsList = WbViewParts.GetPropertyItemsAddedToWorkbookView(PropertiesAddedToWorkbook);
+            // Must be read before the branches below overwrite the entry of the selected tab,
+            // because that entry is what tells a newly added column from a known one.
+            List<PropertyItem> newItems = GetItemsNewToSheet(SelectedTabIndex, propsList);
             // Combined tab: the list replaces the entry for All, and each type-specific sheet is
             // seeded with the items whose Type is Both or that sheet's own type. Example with an
             // empty map and items A (Both), B (PressurePipe), C (PressureFitting): All = [A, B,
@@ -53,9 +58,9 @@
                     PropertyColumnsOrderInSheets[PressureNetworkWorkSheet.All] = propsList.Select(p => p.DisplayName.ToUpper()).ToList();
                 }
 
-                // A type-specific sheet that already has a non-empty list keeps it. Only an absent
-                // or empty entry is filled, so showing the All tab does not discard an order
-                // already stored for another sheet.
+                // A type-specific sheet that already has a non-empty list is not reseeded. Only an
+                // absent or empty entry is filled here, so showing the All tab does not discard an
+                // order already stored for another sheet. New columns are appended further down.
                 if (!PropertyColumnsOrderInSheets.ContainsKey(PressureNetworkWorkSheet.PressureAppurtenance))
                 {
                     PropertyColumnsOrderInSheets.Add(PressureNetworkWorkSheet.PressureAppurtenance, (propsList.Where(p => p.Type == NetworkType.Both || p.Type == NetworkType.PressureAppurtenance).Select(p => p.DisplayName.ToUpper())).ToList());
@@ -84,6 +89,11 @@
                     if (PropertyColumnsOrderInSheets[PressureNetworkWorkSheet.PressurePipe].Count == 0) { PropertyColumnsOrderInSheets[PressureNetworkWorkSheet.PressurePipe] = (propsList.Where(p => p.Type == NetworkType.Both || p.Type == NetworkType.PressurePipe).Select(p => p.DisplayName.ToUpper())).ToList(); }
                 }
 
+                // Columns added on this tab since its last refresh go to the end of every sheet
+                // whose type they match.
+                AppendColumnsToSheet(PressureNetworkWorkSheet.PressureAppurtenance, newItems.Where(p => p.Type == NetworkType.Both || p.Type == NetworkType.PressureAppurtenance));
+                AppendColumnsToSheet(PressureNetworkWorkSheet.PressureFitting, newItems.Where(p => p.Type == NetworkType.Both || p.Type == NetworkType.PressureFitting));
+                AppendColumnsToSheet(PressureNetworkWorkSheet.PressurePipe, newItems.Where(p => p.Type == NetworkType.Both || p.Type == NetworkType.PressurePipe));
             }
 
             // A specific tab follows this pattern. Its own entry is replaced by the whole list,
@@ -144,6 +154,11 @@
                         PropertyColumnsOrderInSheets[PressureNetworkWorkSheet.PressureFitting] = (propsList.Where(p => p.Type == NetworkType.Both).Select(p => p.DisplayName.ToUpper())).ToList();
                     }
                 }
+
+                // All takes every column newly added on this tab, the other sheets only Both items.
+                AppendColumnsToSheet(PressureNetworkWorkSheet.All, newItems);
+                AppendColumnsToSheet(PressureNetworkWorkSheet.PressurePipe, newItems.Where(p => p.Type == NetworkType.Both));
+                AppendColumnsToSheet(PressureNetworkWorkSheet.PressureFitting, newItems.Where(p => p.Type == NetworkType.Both));
             }
             // The fittings tab uses the same steps as the appurtenance tab with the roles
             // exchanged. The fittings entry is replaced, All is seeded if needed, and the pipe and
@@ -201,6 +216,11 @@
                         PropertyColumnsOrderInSheets[PressureNetworkWorkSheet.PressureAppurtenance] = propsList.Where(p => p.Type == NetworkType.Both).Select(p => p.DisplayName.ToUpper()).ToList();
                     }
                 }
+
+                // All takes every column newly added on this tab, the other sheets only Both items.
+                AppendColumnsToSheet(PressureNetworkWorkSheet.All, newItems);
+                AppendColumnsToSheet(PressureNetworkWorkSheet.PressurePipe, newItems.Where(p => p.Type == NetworkType.Both));
+                AppendColumnsToSheet(PressureNetworkWorkSheet.PressureAppurtenance, newItems.Where(p => p.Type == NetworkType.Both));
             }
             // The pipes tab uses the same steps again. The pipe entry is replaced, All is seeded
             // if absent or empty, and the fitting and appurtenance sheets receive only Both items.
@@ -260,6 +280,42 @@
                         PropertyColumnsOrderInSheets[PressureNetworkWorkSheet.PressureAppurtenance] = propsList.Where(p => p.Type == NetworkType.Both).Select(p => p.DisplayName.ToUpper()).ToList();
                     }
                 }
+
+                // All takes every column newly added on this tab, the other sheets only Both items.
+                AppendColumnsToSheet(PressureNetworkWorkSheet.All, newItems);
+                AppendColumnsToSheet(PressureNetworkWorkSheet.PressureFitting, newItems.Where(p => p.Type == NetworkType.Both));
+                AppendColumnsToSheet(PressureNetworkWorkSheet.PressureAppurtenance, newItems.Where(p => p.Type == NetworkType.Both));
+            }
+        }
+
+        /// <summary>
+        /// Returns the items whose names are not in the order stored for the given sheet. A sheet
+        /// without stored names is being recorded for the first time, so nothing counts as new.
+        /// </summary>
+        private List<PropertyItem> GetItemsNewToSheet(PressureNetworkWorkSheet sheet, List<PropertyItem> items)
+        {
+            if (!PropertyColumnsOrderInSheets.ContainsKey(sheet) || PropertyColumnsOrderInSheets[sheet].Count == 0)
+            {
+                return new List<PropertyItem>();
+            }
+
+            return items.Where(p => !PropertyColumnsOrderInSheets[sheet].Contains(p.DisplayName.ToUpper())).ToList();
+        }
+
+        /// <summary>
+        /// Adds the names the sheet does not have yet to the end of its stored order. The sheet
+        /// must already have an entry.
+        /// </summary>
+        private void AppendColumnsToSheet(PressureNetworkWorkSheet sheet, IEnumerable<PropertyItem> items)
+        {
+            List<string> missingNames = items.Select(p => p.DisplayName.ToUpper())
+                .Where(name => !PropertyColumnsOrderInSheets[sheet].Contains(name))
+                .Distinct()
+                .ToList();
+
+            if (missingNames.Count > 0)
+            {
+                PropertyColumnsOrderInSheets[sheet] = PropertyColumnsOrderInSheets[sheet].Concat(missingNames).ToList();
             }
         }
         #endregion
